Login and GetAuthorizations each carry their own copy of the "treat any non-success HTTP status as an error" block, and the two copies differ only in the message prefix. Login also works out the profile email inline, in a dense conditional that scans the user name twice. A subclass that overrides Login has to copy all of this by hand. The status handling and the email rule should each live in one place that both requests and subclasses can reuse. Every result, exception message and returned profile must stay exactly as it is now.

There are two requests to the auth backend. In both, the body is read into responseString and then `response.IsSuccessStatusCode` is tested. On failure, an Exception is thrown with the comment "No matter the error, really" and a message built by string.Format from a fixed prefix and `response.StatusCode`. Login uses the prefix "HTTP Error". GetAuthorizations uses "getAuthorizations HTTP Error". In each method that exception is caught locally. Login then falls through to Logout and returns Failed, and GetAuthorizations returns an empty list. The two blocks are the same logic copied twice, and they will drift as soon as one is touched and the other is not.

Login also derives the profile email inline. It calls `userName.IndexOf(":")` twice: once to test it, and again to compute the substring start. It then clears the result unless it contains "@". The comment above those lines documents the rule, but the rule is buried in the middle of a response-parsing block. A subclass that overrides Login for another backend would have to copy it verbatim to build an equivalent UserProfile.

My plan has two parts. First, a protected static helper takes the response and a message prefix and throws when the status is not successful. It keeps the existing comment and builds the message as "{0} {1}" from prefix and status. That gives "HTTP Error InternalServerError" or "getAuthorizations HTTP Error NotFound", identical to today's texts. Second, a protected static helper turns a user name into the profile email. It computes the colon position once and returns the remainder only when it contains "@", otherwise the empty string. The explanatory comment with its two examples moves onto that helper, so it stays true. Both helpers go right after the constructor so subclasses see them near the other shared members. Being protected and static, they add nothing to the public surface of the login provider interface.

I considered a bigger step: a single helper that creates the HttpClient, sends the request and returns the body string. But the two requests differ in ways that would make such a helper awkward. Login disables automatic redirects and posts form content, while GetAuthorizations uses a default client and a GET with a query string. Login also must check for 403 Forbidden before the generic success test, because that status maps to FailedWrongCredentials rather than Failed. A status-check helper keeps that ordering intact. Login still tests Forbidden first and returns, and only then calls the helper, so the comment about only 403 being reported as wrong credentials remains accurate.

Order of operations matters in Login. The body is still read before any status check, exactly as now, so a 403 reply and a failing status behave as before. A 3xx reply is not successful either, so it still throws inside the try and ends as Failed through Logout. In GetAuthorizations the helper call sits where the old block was. A failure still lands in the empty catch, and `skus` is still the empty list created at the top, so an empty ProductAuth list comes back.

For the email rule, take "shop:anna@example.org". The current lines find the colon at index 4, take the substring from 5, see an "@", and keep "anna@example.org". The helper computes index 4 once and returns the same string. For "shop:anna", both versions produce "anna", find no "@", and give "". For "anna@example.org" with no colon, both take the whole name and keep it. For a plain "anna", both return "". The UserProfile still gets that value in both DisplayName and Email.

Nothing outside the two methods changes. The status text, the UserId and SessionToken handling, the SetCurrentSession call and the LoginResult states all stay the same. Subclasses that override Login or GetAuthorizations keep compiling, because the new members are only additions.

A test should pin the email helper on the four shapes above: colon with "@", colon without, "@" without colon, and neither. It should also check that a colon appearing after the "@" still cuts at the first colon. For the status helper, a test should assert that a successful response passes silently and that a failing one throws with the exact prefix-plus-status message. Login should still map a 403 to FailedWrongCredentials and a 500 to Failed.

@@ -26,6 +26,29 @@
 		public ShelfWebAuthBackend()
 		{
 			BaseUrl = ShelfInstanceManager.GetConfigValue ("shelf.auth.backend.url");
+		}
+
+		/// <summary>
+		/// Throws when the backend answered with a non-success status; the message is the given
+		/// prefix followed by the status code.
+		/// </summary>
+		protected static void EnsureSuccess(HttpResponseMessage response, string errorPrefix)
+		{
+			if(!response.IsSuccessStatusCode) {
+				// No matter the error, really
+				throw new Exception(string.Format("{0} {1}", errorPrefix, response.StatusCode));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text after the first colon, and only when it contains "@":
+		/// "a:b" gives "" and "a:b@c" gives "b@c".
+		/// </summary>
+		protected static string EmailFromUserName(string userName)
+		{
+			var colon = userName.IndexOf(":");
+			var email = colon >= 0 ? userName.Substring(colon + 1) : userName;
+			return email.IndexOf("@") >= 0 ? email : "";
 		}
 
 		/// <summary>
@@ -66,22 +89,15 @@
 					if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
 					{
 						return new LoginResult(LoginResultState.FailedWrongCredentials);
-					} else if(!response.IsSuccessStatusCode) {
-						// No matter the error, really
-						throw new Exception(string.Format("HTTP Error {0}", response.StatusCode));
 					}
+					EnsureSuccess(response, "HTTP Error");
 
 					JObject res = JObject.Parse(responseString);
 					if(res["status"].Value<string>() == "OK") {
 						var result = res["result"];
 						UserId = result["userid"].Value<string>();
 						SessionToken = result["session_token"].Value<string>();
-						// Keeps the text after the first colon, and only when it contains "@":
-						// "a:b" gives "" and "a:b@c" gives "b@c".
-						var email = userName.IndexOf(":") >= 0 ? userName.Substring(userName.IndexOf(":")+1) : userName;
-						if (email.IndexOf("@") < 0) {
-							email = "";
-						}
+						var email = EmailFromUserName(userName);
 						userProfile = new UserProfile{
 							UserId = UserId,
 							Tag = result["tag"].Value<string>(),
@@ -157,10 +173,7 @@
 					queryString.Add("userid", UserId);
 					var response = await client.GetAsync(string.Format("{0}?{1}", sessionsUrl, queryString));
 					var responseString = await response.Content.ReadAsStringAsync();
-					if(!response.IsSuccessStatusCode) {
-						// No matter the error, really
-						throw new Exception(string.Format("getAuthorizations HTTP Error {0}", response.StatusCode));
-					}
+					EnsureSuccess(response, "getAuthorizations HTTP Error");
 					skus = JsonConvert.DeserializeObject<List<string>>(responseString);
 				}
 			} catch (Exception) {
